When a custom field value is removed from an item, the item's initial state already leaves it out, so the change history cannot show what was lost. Initial state should hold the values as they stood beforehand, including ones since removed or replaced, and omit ones only now restored.

The initial state is meant to describe the item before the pending changes, and each existing row is indeed copied from its OriginalValues. The choice of rows is not made that way, though. The filter tests IsDeleted on the tracked object itself, which carries the present value. A row flagged as deleted a moment ago is dropped before its original values are read. Take a stored row F1 with value "a" that is now marked deleted: the present lines hand no F1 to UpdateCustomFields, so the snapshot says the field was never set. The current-state side probably leaves the row out as well, which makes the two sides equal and the removal invisible.

I want the deletion test to run on the detached copy built from OriginalValues. The same F1 row then contributes "a". The reverse case becomes correct too: a row stored as deleted and restored now contributes its value to the initial state today, and will contribute nothing, so the restore can appear as a value being set. This relies on IsDeleted being a mapped property, which it probably is but should be checked.

Simply moving the filter is not enough. If F1 "a" is deleted and a new F1 row with "b" is added alongside it, both would reach a map keyed by field id, which probably rejects a repeat. Today that case yields "b" in the initial state. I therefore collect the stored rows first and let an added row stand in only when no stored live row has the same CustomFieldId, so the result is "a". Added rows with no stored counterpart keep supplying their current values, as they do now. I prefer this to grouping all rows by id, because grouping would also silently hide two stored live rows for one field.

Tests should pin down removal, replacement, restoration and a purely added value, plus an untouched row that stays as it is. One more thing to check is that the tracking base reports a map present on only one side, which arises when an item's last value is removed. The header comment should also say which moment the initial map reflects.

@@ -3,7 +3,8 @@
  * aligned with the change-tracking base. Add and Update copy the item's audit data onto the
  * calibration before handing off to the base. The initial-state and current-state overrides attach
  * a detached copy of the tracked calibration. They then swap the flat CustomField columns for one
- * CustomFieldValues map built from locally tracked value rows.
+ * CustomFieldValues map built from locally tracked value rows. The initial-state map also holds
+ * values that are removed or replaced by the pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,24 @@
 
             var initialState = base.GetEntityInitialState(entity);
 
-            // Only locally tracked value rows of this item that are not deleted feed the snapshot.
-            var customFields = DbContext.Set<ItemCustomFieldValue>().Local
-                .Where(x => x.ItemId == entity.Id && !x.IsDeleted)
-                .Select(x =>
-                {
-                    var customFieldEntry = DbContext.Entry(x);
-                    return (ItemCustomFieldValue)(customFieldEntry.State == EntityState.Added ? customFieldEntry.CurrentValues : customFieldEntry.OriginalValues).Clone().ToObject();
-                })
+            // IsDeleted is tested on the original values, so a value removed by the pending changes
+            // still feeds the snapshot and a restored one does not.
+            var customFieldEntries = DbContext.Set<ItemCustomFieldValue>().Local
+                .Where(x => x.ItemId == entity.Id)
+                .Select(x => DbContext.Entry(x))
                 .ToList();
+            var customFields = customFieldEntries
+                .Where(x => x.State != EntityState.Added)
+                .Select(x => (ItemCustomFieldValue)x.OriginalValues.Clone().ToObject())
+                .Where(x => !x.IsDeleted)
+                .ToList();
+
+            // An added row stands in with its current values unless it replaces a stored one.
+            var storedFieldIds = customFields.Select(x => x.CustomFieldId).ToList();
+            customFields.AddRange(customFieldEntries
+                .Where(x => x.State == EntityState.Added && !x.Entity.IsDeleted)
+                .Select(x => (ItemCustomFieldValue)x.CurrentValues.Clone().ToObject())
+                .Where(x => !storedFieldIds.Contains(x.CustomFieldId)));
 
             UpdateCustomFields(initialState, customFields);
             return initialState;
